When an add-on cannot be loaded and the caller asks for a message box, the box shows only the top-level exception's message. Load failures often carry the useful detail one level down, in an inner exception, or name a different file than the add-on itself, such as a dependency or a file in the wrong format. Today that detail is thrown away, so the user sees a generic sentence and cannot tell what to fix. The failure message should also show each inner exception's message, and name any other file the exceptions point at. Simple failures should look exactly as they do now.

`LoadAddonAssembly` wraps `System.Reflection.Assembly.LoadFrom` in a try block. On any exception it calls `ShowAddonLoadFailure`, but only if `bShowAddonMessageBoxIfFailed` is true, and then returns null. `ShowAddonLoadFailure` builds one string. It names the add-on and the path, then a newline, then `e.Message`. That last part is the weak spot. The assembly loader tends to wrap its failures. A `FileLoadException` or `BadImageFormatException` can hold an inner exception that explains the real cause, and the file exceptions have a `FileName` property that can name a different file from the one passed in. None of this reaches the box, so a user who sees the failure learns little more than that loading failed.

What I want is a fuller description in the same place, with the same caption, buttons and icon. Each inner exception's message goes on its own line after the outer one. When a `FileNotFoundException`, `FileLoadException` or `BadImageFormatException` names a file that is not the add-on's own path, that name goes in parentheses after the message. The first line of the box, with the add-on name and path, does not change.

I am putting the text building in its own small static method next to `ShowAddonLoadFailure`, not inline. The comment on `ShowAddonLoadFailure` says it is kept apart so that WPF is needed only when a message box is shown. A helper that uses only `System.Exception`, `System.IO` and `System.Text.StringBuilder` keeps that split clean. It also means the description can be tested without WPF and without showing a window. I considered changing `LoadAddonAssembly` to pass a prepared string instead of the exception. That would change the signature of `ShowAddonLoadFailure`, which other code in the module may call, so the exception stays the parameter. I am also not using `e.ToString()`. It would pour stack traces into a user-facing box, which is worse than the current terse text.

The walk follows `InnerException` until it reaches null. A newline goes before every entry except the first, so the first line of the detail is still `e.Message`. The file-name check skips null or empty names. It compares with `OrdinalIgnoreCase` because these are Windows paths, and an exception that simply repeats the add-on path should not add noise. If the loader reports the path in a different form, for example fully qualified where the caller passed a relative one, the name still appears. That costs only a little redundancy, and I accept it.

Here is an example. Say `LoadFrom` throws a `FileLoadException` with message M1 whose inner exception has message M2, and neither names another file. The present lines show the first sentence, then M1, and M2 is lost. The new lines show the first sentence, then M1, then M2 on the next line. In a second case, a `FileNotFoundException` with message M and a `FileName` equal to `strAssemblyPath`, the current and new text are identical: the sentence, a newline, then M. That is the compatibility I want for plain failures.

Nothing else in the behaviour moves. `LoadAddonAssembly` still returns the assembly or null. It still shows nothing when the flag is false, as in the call that passes false. The lock-object helpers are untouched. The doc comment on `LoadAddonAssembly` only says a message box is shown. I will extend it a little to say the box carries the inner causes. I will also update the comment on `ShowAddonLoadFailure` so it describes the new content and no longer implies a single message.

A test should call the description helper directly. With a single exception whose `FileName` matches the path, the result must equal `Message` exactly. With a two-level chain, the result must be the two messages joined by one newline. With a `BadImageFormatException` naming another file, the result must end with that name in parentheses. A case-differing copy of the add-on path must not be appended.

One edge I am watching is exception chains. `InnerException` is set at construction and cannot point back at its owner, so the loop ends. Another is a null `Message`. `StringBuilder.Append` with null appends nothing, so that is safe too.

@@ -5,7 +5,8 @@
     
     /// <summary>
     /// Loads the add-on's assembly from its path. On failure it shows a message box only when
-    /// asked to, and gives null.
+    /// asked to, and gives null. The message box lists the inner causes of the failure as well,
+    /// and any other file that they name.
     /// </summary>
     internal static unsafe System.Reflection.Assembly LoadAddonAssembly(WReflector* instance, string strAssemblyPath, string strQualifiedName, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool bShowAddonMessageBoxIfFailed)
     {
@@ -25,10 +26,46 @@
     
     /// <summary>
     /// Kept apart from LoadAddonAssembly, so that WPF is needed only when a message box is shown.
+    /// The text under the first line comes from DescribeAddonLoadFailure.
     /// </summary>
     internal static void ShowAddonLoadFailure(string strAssemblyPath, string strQualifiedName, System.Exception e)
     {
-        System.Windows.MessageBox.Show("The add-on " + strQualifiedName + " could not be loaded from " + strAssemblyPath + ".\n" + e.Message, strQualifiedName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        System.Windows.MessageBox.Show("The add-on " + strQualifiedName + " could not be loaded from " + strAssemblyPath + ".\n" + DescribeAddonLoadFailure(strAssemblyPath, e), strQualifiedName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+    }
+    
+    /// <summary>
+    /// The exception's message, then the message of each inner exception on its own line. A file
+    /// exception that names a file other than the add-on's own path has that name appended.
+    /// </summary>
+    internal static string DescribeAddonLoadFailure(string strAssemblyPath, System.Exception e)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        for (System.Exception current = e; (current != null); current = current.InnerException)
+        {
+            if ((current != e))
+            {
+                text.Append("\n");
+            }
+            text.Append(current.Message);
+            string strFileName = null;
+            if ((current is System.IO.FileNotFoundException))
+            {
+                strFileName = ((System.IO.FileNotFoundException)(current)).FileName;
+            }
+            else if ((current is System.IO.FileLoadException))
+            {
+                strFileName = ((System.IO.FileLoadException)(current)).FileName;
+            }
+            else if ((current is System.BadImageFormatException))
+            {
+                strFileName = ((System.BadImageFormatException)(current)).FileName;
+            }
+            if ((!string.IsNullOrEmpty(strFileName) && !string.Equals(strFileName, strAssemblyPath, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                text.Append(" (" + strFileName + ")");
+            }
+        }
+        return text.ToString();
     }
     
     /// <summary>
